Saving the installation settings overwrites the one settings file, so the values from before a mistaken change are gone unless someone copied the file by hand. Administrators should be able to keep a chosen number of earlier versions beside it, through a setting in that file called PreviousConfigVersionsToKeep. It stays off by default, and saving then works as today. The newest earlier version is numbered 1. A save that changes nothing must not use up a version, and lowering the number clears the surplus at the next save that changes something. If the earlier version cannot be kept, the save fails and the current file stays untouched.

Save serializes the settings into a MemoryStream and then opens configFileName with FileMode.Create, which truncates whatever is there before the BinaryWriter puts the new bytes in. After that the earlier content exists nowhere on disk. These are technical settings such as RequestorHubUrl and RequestorAccountUrl, and the administration pages copy values like BaseUrl from a submitted form into the config. One wrong form can therefore replace a working value with nothing to look back at.

The need is for a short history of the file, and the natural moment to take it is just before that FileStream is opened. At that point serialization has already succeeded, so I know there is real new content to write, and the old file is still whole. Doing it inside the existing try also means the stream is still closed if the copying throws. Leaving it to the callers would be worse: each one would have to remember it, and they would need to know the path and the numbering.

I make it a plain int field, PreviousConfigVersionsToKeep, next to the other top-level settings. A bool would force me to pick one fixed depth, and a settings class of its own is too much for a single number. An int defaults to zero, and zero or less returns immediately, so an installation that never sets it writes the same single file as now. XmlSerializer leaves the field at its default when the element is missing, so existing files still load; the element simply appears with 0 the next time the settings are written.

For names I use Path.ChangeExtension, so RequestorConfig.xml gets RequestorConfig.1.xml, RequestorConfig.2.xml and so on in the same folder, with 1 the most recent. Timestamps in the names would avoid the shifting, but then trimming needs a directory listing and name parsing, and two saves in the same second could collide. With numbers, restoring means copying one obvious file back.

Take a limit of 2, a current file with content A, version 1 holding B and version 2 holding C, and a save that produces D. Today the result is D in the main file and A is lost. With the new code the search for a free place stops at 2, B is copied over C, A is copied to version 1, and D is then written to the main file. With the limit at 0 and the same A and D, the outcome is just D, as before.

Saves that change nothing deserve care. If an administrator presses save twice, a naive rotation would store the same content again and push out a version that matters. So I compare the bytes on disk with the new bytes through SequenceEqual, which needs System.Linq, and keep nothing when they match. The write itself still happens, so Save returns what it does today. A first save with no file on disk also has nothing to keep.

The shift looks for the first unused number instead of counting down from the limit, so a very large limit costs no more than the files that exist, and a gap left by a manually deleted version is filled before anything is overwritten. When the limit is lowered, the numbers above it are deleted until one is missing. Setting it back to zero deletes nothing, because switching the history off should not silently destroy it. If a copy fails, the exception leaves Save before the main file is opened; someone who asked for a history probably prefers that to losing the old version unnoticed.

Tests should point configFileName at a temporary folder and pin down these cases: no numbered files at the default, the A, B, C, D rotation above, no rotation when the content is identical, trimming after the limit goes from 3 to 1, and an untouched main file when version 1 is locked. Whether the administration pages should offer the number is a separate question; until then it is set in the file itself.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Web.Hosting;
 using System.Xml.Serialization;
 using Requestor.Application.Core.Localization;
@@ -242,6 +243,11 @@
         public string RequestorHubUrl;
         public string RequestorAccountUrl;
 
+        /// <summary>
+        /// How many earlier versions of the settings file are kept next to it. 0 keeps none.
+        /// </summary>
+        public int PreviousConfigVersionsToKeep;
+
         public KnowledgeBaseSettings KnowledgeBase = new KnowledgeBaseSettings();
         public DocumentSettings Document = new DocumentSettings();
         public SignalRSettings SignalR = new SignalRSettings();
@@ -311,6 +317,7 @@
             serializer.Serialize(ms, this);
             try
             {
+                KeepPreviousVersion(ms.ToArray());
                 using (FileStream fs = new FileStream(configFileName, FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     using (BinaryWriter writer = new BinaryWriter(fs))
@@ -329,6 +336,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies the file about to be replaced to version 1 and moves the older versions up by
+        /// one. Does nothing when the new content equals the file.
+        /// </summary>
+        private void KeepPreviousVersion(byte[] newContent)
+        {
+            int keep = PreviousConfigVersionsToKeep;
+            if (keep <= 0 || !File.Exists(configFileName))
+                return;
+            if (File.ReadAllBytes(configFileName).SequenceEqual(newContent))
+                return;
+
+            // The first unused number, or the oldest version once all are in use.
+            int last = 1;
+            while (last < keep && File.Exists(GetPreviousVersionFileName(last)))
+                last++;
+            for (int number = last; number > 1; number--)
+                File.Copy(GetPreviousVersionFileName(number - 1), GetPreviousVersionFileName(number), true);
+            File.Copy(configFileName, GetPreviousVersionFileName(1), true);
+
+            // Versions left over from a higher setting.
+            for (int number = keep + 1; File.Exists(GetPreviousVersionFileName(number)); number++)
+                File.Delete(GetPreviousVersionFileName(number));
+        }
+
+        /// <summary>RequestorConfig.1.xml is the most recent earlier version.</summary>
+        private static string GetPreviousVersionFileName(int number)
+        {
+            return Path.ChangeExtension(configFileName, number.ToString(CultureInfo.InvariantCulture) + ".xml");
+        }
+
         public static void Load()
         {
             RequestorConfig result = null;
